The Apply button in the download URL dialog saves whatever the text box holds and closes. An empty box, a bare file name or a URL with a stray trailing space all go into the configuration without a word, and the mistake can only show up later, far from where it was made. Apply should refuse a URL that cannot serve as an Internet download address, keep the dialog open, return to the text box and say what is wrong. Surrounding spaces should be dropped on saving. The description line should also tell the user when a changed URL still has to be applied.

The click handler on Apply does two things: it copies `_txtDownloadUrl.Text` into the configuration and calls `Helper.Close(true)`. Nothing between the text box and the configuration looks at the value, so the dialog reports success for any text at all. That is the root of the problem, and it is also the one place where a check is certain to cover every way the text can arrive, whether it is typed, taken from the on-screen keyboard or restored with Default.

The description line doesn't help either. Its text is fixed per element when the dialog is built, and it is written only when an element gains the focus. The text box always says the same sentence, whether its content is the saved URL, a half-typed one or nothing. After Default is pressed, the box changes but the configuration does not, as the comment there says, and the user gets no hint that Apply is still needed.

So I want one judgement about the entered URL, used in two ways: Apply obeys it, and the description line shows it. A check inside the Apply handler alone would be smaller, but the problem would then appear only after a failed press. With a shared check, the same sentence can appear as soon as the text box or Apply gains the focus, and also after the keyboard closes or Default is pressed.

For the rules I keep to what makes a URL unusable on its face. Empty text is refused. White space inside the URL is refused, and I look for it myself because `Uri` accepts a space in a path and escapes it quietly. Then `Uri.TryCreate` with `UriKind.Absolute` has to succeed, the scheme has to be http, https or ftp, and the URL has to hold more than a server. The text box asks for an Internet URL, so turning away a local file path agrees with what the dialog already says it wants.

The last rule needs care. It would be tempting to demand a file name or a particular extension at the end, but a download address can legitimately end in a slash or carry everything in its query. I therefore refuse only when `PathAndQuery` is exactly "/", which is what a server name with nothing after it gives. A server followed directly by a query gives "/?" and the rest, and passes.

Take the text `setup.exe`. Under the present lines Apply stores exactly that and closes. Under the new ones it isn't empty and has no white space, but `Uri.TryCreate` returns false for it as an absolute address, so the user reads that the URL needs a scheme such as http:// and a server name. The configuration keeps its old value and the dialog stays open. The text `http://` alone ends at the same message, which is why that message mentions the server name as well as the scheme.

Now take the saved URL with one space typed after it. Today the space goes into the configuration with the rest. With the change the text is trimmed before it is judged, compared or stored, so the check passes, the comparison with the configuration finds no difference, and Apply stores the clean value. Trimming only when the value is read, and not in the box itself, avoids rewriting the text under someone who is still typing. A null text is treated as empty and gets the empty message.

When Apply refuses, I move the focus to the text box, since that is where the repair happens and a select press there opens the keyboard. The order matters: gaining the focus writes the description, so I write the problem after `FocusMgr.Set`. Because the text box works out its own description from the same check, the two writes agree anyway. Apply describes the problem as well, so the message survives if the focus handling happens to settle on the button again after a mouse click.

Moving the focus during a click creates a hazard in `PerformAction`. The default dialog handling runs first, and only afterwards does the code ask whether `FocusMgr.Focused` is a `UIDETextEdit` and open the keyboard. If the button click runs inside that default handling, a refused Apply leaves the text box focused by the time the question is asked. The click is probably marked as handled, which would block the keyboard, but I'd rather not rest on that. I note before the default handling whether the press began in a text edit, and require both. For a press that begins and ends in the text box nothing changes.

The keyboard callback assigns the returned text to the edit box, and nothing there touches the description. The focus may well have stayed on the text box throughout, so a focus handler can't be relied on to refresh the line. I refresh it directly after the assignment. The same goes for Default: the button keeps the focus after the press, so its handler refreshes the line too. Both then show the problem, the reminder to select Apply, or the statement that this URL is already saved.

To let a description depend on the moment, `ConfigureFocus` needs to accept something it can evaluate on each focus gain. I add an overload that takes a `Func<String>` and let the existing string form pass its fixed text through it. The Default button goes on using the string form, because on arrival its line should explain what the button does. The text box and Apply use the new form, with their present sentences shown when the entered URL is usable and equal to the saved one.

One consequence is visible on opening. If the configuration already holds an unusable value, the text box shows the problem as soon as it takes the focus, in place of its usual sentence. I think that is right, since it is the first moment anyone can fix it. It does rely on the text box returning the text given to it in the constructor before the dialog is displayed, which is probably so but worth checking.

There are limits I accept. The line is not recalculated on each keystroke typed straight into the box; it catches up the next time the text box or Apply gains the focus, and Apply always judges the current text. The check looks only at the form of the URL and makes no connection, so a well-formed address that leads nowhere is still stored. An empty value can no longer be saved from here, and it should be confirmed that nothing treats an empty URL as a way to switch the download off.

Tests should pin down the judgement and the refusal. Empty text, a bare file name, a URL with an inner space, a local path and a server with nothing after it must each leave the configuration untouched and the dialog open. A full http, https or ftp address must be stored and close the dialog, with surrounding spaces gone. A server followed only by a query must be accepted. For the interaction, one select press on Apply with an empty box must put the focus on the text box without opening the keyboard, and the next press must open it.

@@ -66,6 +66,10 @@
 		/// <param name="actionReqMsg">The requested action, along with its direction and handled state</param>
 		public void PerformAction(ActionRequestMessage actionReqMsg)
 		{
+			// Remember where this press started. Apply moves the focus to the text box when it
+			// refuses a URL, and that same press must not go on to open the keyboard.
+			Boolean startedInTextEdit = (FocusMgr.Focused is UIDETextEdit);
+
 			// First up try our default behaviour for dialogs
 			UIDialog.PerformAction(Helper, FocusMgr, actionReqMsg);
 
@@ -74,7 +78,7 @@
 			// second keyboard.
 			if ((!actionReqMsg.Handled) && (actionReqMsg.Action == PlayerAction.Enter) && (actionReqMsg.Direction == PlayerActionDirection.Down))
 			{
-				if (FocusMgr.Focused is UIDETextEdit)
+				if ((startedInTextEdit) && (FocusMgr.Focused is UIDETextEdit))
 				{
 					var edit = FocusMgr.Focused as UIDETextEdit;
 					if (edit != null)
@@ -100,6 +104,10 @@
 							if ((success) && (data is String))
 							{
 								edit.Text = (String)data;
+
+								// The focus need not change when the keyboard closes, so refresh
+								// the description ourselves.
+								ShowUrlStatus();
 							}
 						};
 					}
@@ -156,7 +164,10 @@
 			// reaches Apply, and previous and next cycle text box, Default, Apply, back to the
 			// text box.
 			ConfigurePeers(_txtDownloadUrl, null, _btnApply, null, null, _btnApply, _btnDefault);
-			ConfigureFocus(_txtDownloadUrl, "Specify the Internet URL for the AnyDVD setup executable");
+			ConfigureFocus(_txtDownloadUrl, delegate()
+			{
+				return DescribeUrl("Specify the Internet URL for the AnyDVD setup executable");
+			});
 
 			//
 			// Default button
@@ -172,6 +183,8 @@
 				// Default only changes the text box; the configuration keeps its old value until
 				// Apply is pressed.
 				_txtDownloadUrl.Text = "http://www.redfox.bz/download/SetupAnyDVD.exe";
+				// The focus stays on this button, so tell the user what is left to do
+				ShowUrlStatus();
 			};
 
 			//
@@ -184,11 +197,25 @@
 			// Apply sits to the east of Default, so west from Apply returns to Default, matching
 			// the east peer given to Default.
 			ConfigurePeers(_btnApply, _txtDownloadUrl, null, null, _btnDefault, _btnDefault, _txtDownloadUrl);
-			ConfigureFocus(_btnApply, "Apply the URL for installation and updates of AnyDVD");
+			ConfigureFocus(_btnApply, delegate()
+			{
+				return DescribeUrl("Apply the URL for installation and updates of AnyDVD");
+			});
 			_btnApply.OnClick += delegate()
 			{
-				// First update our configuration
-				Manager.Core.Config.AnyDvdDownloadUrl = _txtDownloadUrl.Text;
+				// Refuse a URL which cannot be used, and return to the text box so it can be fixed
+				String url = GetEnteredUrl();
+				String problem = FindUrlProblem(url);
+				if (problem != null)
+				{
+					// Gaining the focus sets the description, so show the problem afterwards
+					FocusMgr.Set(_txtDownloadUrl);
+					_txtbDescription.Text = problem;
+					return;
+				}
+
+				// Update our configuration
+				Manager.Core.Config.AnyDvdDownloadUrl = url;
 
 				// Close our dialog
 				Helper.Close(true);
@@ -236,6 +263,77 @@
 
 			// Queue our message - use the default logger, and not the passed one as we want to maintain the log filtering
 			Logger.GetInstance().Log(new LogMessage(_logSource, message, level));
+		}
+		#endregion
+
+		#region URL Checking
+		/// <summary>
+		/// Get the URL as it would be saved, without any spaces before or after it
+		/// </summary>
+		/// <returns>The entered URL, or an empty string if there is none</returns>
+		private String GetEnteredUrl()
+		{
+			return (_txtDownloadUrl.Text ?? String.Empty).Trim();
+		}
+		/// <summary>
+		/// Check whether the specified URL has the form of an Internet download address
+		/// </summary>
+		/// <param name="url">The URL to check, already trimmed</param>
+		/// <returns>A short description of the problem, or null if the URL is usable</returns>
+		private static String FindUrlProblem(String url)
+		{
+			// An empty box leaves nothing to download
+			if (url.Length == 0)
+				return "The URL is empty, enter one or select Default";
+
+			// The Uri class quietly escapes spaces within a path, so look for them ourselves
+			foreach (Char c in url)
+			{
+				if (Char.IsWhiteSpace(c))
+					return "The URL must not contain spaces";
+			}
+
+			// A bare file name or a scheme without a server is not a complete address
+			Uri uri = null;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return "The URL needs a scheme such as http:// and a server name";
+
+			// Local paths also parse as absolute addresses, but they are not Internet URLs
+			if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps) && (uri.Scheme != Uri.UriSchemeFtp))
+				return "The URL must start with http://, https:// or ftp://";
+
+			// Only refuse a server with nothing after it. A download address may end with a slash
+			// or consist of just a query, so do not insist on a file name.
+			if (uri.PathAndQuery == "/")
+				return "The URL names only a server, add the path of the setup file";
+
+			return null;
+		}
+		/// <summary>
+		/// Describe the state of the entered URL
+		/// </summary>
+		/// <param name="savedMessage">The description to use if the URL is usable and already saved</param>
+		/// <returns>The problem with the URL, a reminder to apply it, or the passed description</returns>
+		private String DescribeUrl(String savedMessage)
+		{
+			// A problem is always the most important thing to show
+			String url = GetEnteredUrl();
+			String problem = FindUrlProblem(url);
+			if (problem != null)
+				return problem;
+
+			// The configuration keeps its old value until Apply is pressed
+			if (url != Manager.Core.Config.AnyDvdDownloadUrl)
+				return "Select Apply to save the changed URL";
+
+			return savedMessage;
+		}
+		/// <summary>
+		/// Show the state of the entered URL after it was changed without a change of focus
+		/// </summary>
+		private void ShowUrlStatus()
+		{
+			_txtbDescription.Text = DescribeUrl("This URL is already saved");
 		}
 		#endregion
 
@@ -299,6 +397,16 @@
 		/// <param name="message">The description to show</param>
 		private void ConfigureFocus(IUIDEFocusable focusable, String message)
 		{
+			// This description never changes, so always return the same text
+			ConfigureFocus(focusable, delegate() { return message; });
+		}
+		/// <summary>
+		/// Helper for showing a description which is worked out each time the specified element gains the focus
+		/// </summary>
+		/// <param name="focusable">The element to configure</param>
+		/// <param name="describe">Returns the description to show</param>
+		private void ConfigureFocus(IUIDEFocusable focusable, Func<String> describe)
+		{
 			// Bail out if null
 			if (focusable == null)
 				return;
@@ -308,7 +416,7 @@
 			{
 				// All focusable elements share the one description block, so the newest focus
 				// always sets the text; losing focus leaves it unchanged.
-				_txtbDescription.Text = message;
+				_txtbDescription.Text = describe();
 			};
 			focusable.FocusHelper.OnFocusLost +=  delegate(IUIDEFocusable sender)
 			{
